When something goes wrong in the new rule wizard, the error log says too little to act on. A failed help launch vanishes without trace, a failed read of the help topics leaves only a bare message, and missing or blank help settings go unnoticed. A save or a custom log registration that breaks half way does not record how far it got. We want error log entries that say what the wizard was doing, with which values, and the full exception. What users see, and which exceptions reach callers, must stay the same.

I start with help, because that is where information is actually thrown away. OpenHelp ends in an empty catch, so any exception from loading the settings or from LaunchHelp disappears. The user clicks the link, nothing happens, and whoever looks into it later has no entry to start from. The comment above the LaunchHelp call even says that such exceptions are dropped.

The read of the help topics is only slightly better. Its catch writes ex.Message and nothing more. A message such as "Root element is missing." does not say which file was being read or even that the wizard was reading it. The exception type, the stack and any inner exception are lost as well. The path is what an administrator needs first, so it belongs in the entry.

GetHelpTopicValue hides a third case. A missing element gives "" and a blank one gives its blank text, both without a word. Its own summary explains the consequence: a missing HelpFile still leaves helpFile set to the home folder alone, which is not empty, so the settings are not loaded again. A single misconfigured element therefore turns into a folder path handed to the help viewer on every click.

Take a home folder of C:\Tools and a topics file without HelpFile. Today the lookup returns "", helpFile becomes C:\Tools, and nothing is logged, whatever LaunchHelp then does with it. With the new lines the lookup still returns "", but an entry says that the topics file has no HelpFile element. OpenHelp then also logs that help file 'C:\Tools' was not found on disk. A second click does not reach the lookup again, yet it still produces the second entry, so a log that has rolled over keeps a clue.

That is why I want the check in OpenHelp as well as the one at the lookup. They also cover different faults: an element can be present and filled in while the file it points to was never installed. I skip the check when helpFile is empty, because the failed load has then already written its own entry and "Help file '' was not found" would only be noise. The check never decides anything; LaunchHelp is called regardless, as it is now.

One doubt remains about that check. If a deployed HelpFile value carries something beyond a plain path, such as a topic suffix, the file test would report a file that the viewer can still open. I think that is unlikely, since a separate topic value is passed alongside it, but the configured values still have to be checked. The worst outcome would be a misleading entry, not broken help.

Adding a custom log is the second area. After the dialog returns OK the handler picks an index, registers the log, adds a filter, rebuilds the tree, sets CustomLogAdded and writes the audit entry. If AddCustomLogFilter throws, the log is already registered, but CustomLogAdded stays as it was and no audit entry is written. Nothing in these lines tells anyone about that half-finished state.

Suppose the user adds AppEvents, the highest indexes are 4 and 7, and adding the filter fails. Today the exception simply leaves the handler. With the new lines the log first receives an entry saying that adding custom log 'AppEvents' (index 8) stopped while adding its filter, followed by the full exception, and then the same exception leaves the handler. From the step alone I can tell that registration came through and the audit did not. If the failure comes while the index is still being chosen, the entry shows whatever value Index holds on a new LogTableInfo, and the step makes clear that it is not a real one.

Save has the same shape. It runs the base save and then, for a rule that is not read-only, SaveLogsPage and SaveConditionsPage. A failure in the last of these means the earlier steps have already run, so knowing the step matters more than knowing the message. I include the text of the formats and names boxes because those are the inputs of the logs page. I leave the condition list out on purpose: reading it from the editor may be the very thing that failed, and a second exception inside the catch would hide the first.

For both operations I use a local step string and one try around the sequence. The alternative is a separate try around each call, which would repeat the same catch several times and bury the order of the steps, which is the important part here. Another option is an entry for every successful step, but only an error-level call is in use here, and filling an error log with successes would make it less useful.

Rethrowing has to be a plain throw, so that the exception object and its stack arrive as they do today. Swallowing would be a change in behaviour: a caller could take a failed save for a good one. The price is that a handler further up may log the same exception again. I accept a duplicate, because the entry from here carries the step and the values, which an outer handler probably does not know.

Help is the opposite case, and there I keep the exception contained. Failing to open help should not disturb someone in the middle of defining a rule, so OpenHelp still lets nothing out. I considered a message box, but that would be a visible change and is a separate decision. The comment about exceptions being dropped becomes untrue, so it has to say that they are logged.

All entries go through two small private helpers. LogProblem puts the wizard's name in front of a message, and LogFailure adds the whole exception on a new line by concatenation, which uses its ToString and so brings type, stack and inner exceptions. The texts are plain literals in code, not resources, since they are meant for support and not for display. The opening comment of the file gets a short line about this as well, because it sums up how the class behaves.

A test should pin down that a save failing on the conditions page writes an entry naming that page and still throws the same exception. For custom logs, a failing filter step should leave CustomLogAdded unset and name the step. For help, I would cover an unreadable topics file, a missing element, a blank element and a help path with no file behind it, each giving an entry and no exception. A complete configuration with an existing help file, and a successful save, should write nothing new.

@@ -5,7 +5,9 @@
  * register a new custom log; for any other format they are typed by hand. Save runs the base save
  * and then, unless the rule is read-only, writes the format and name text and the editor's
  * conditions into Rule. Help settings are read from an XML file on first use and read again while
- * the help file stays empty.
+ * the help file stays empty. Failures while saving, while adding a custom log and while opening
+ * help go to the error log with the step and values involved; only help failures stop here, the
+ * others are thrown on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,28 @@
         #region overrides for base Save
         protected override void Save()
         {
-            base.Save(); 
-            // A read-only rule still runs the base save, but the logs and conditions pages are
-            // never written back.
-            if (!IsReadOnly)
-            {
-               SaveLogsPage();
-               SaveConditionsPage();
+            // Steps before the failing one have already run, so the log entry has to name the step.
+            string step = "running the base save";
+            try
+            {
+                base.Save();
+                // A read-only rule still runs the base save, but the logs and conditions pages are
+                // never written back.
+                if (!IsReadOnly)
+                {
+                    step = "writing the logs page";
+                    SaveLogsPage();
+                    step = "writing the conditions page";
+                    SaveConditionsPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The conditions are not read here: reading them may be what failed, and a second
+                // exception would hide the first.
+                LogFailure(string.Format("Saving the rule stopped while {0} (log formats '{1}', log names '{2}').",
+                                         step, txtLogFormats.Text, txtLogNames.Text), ex);
+                throw;
             }
         }
 
@@ -258,21 +275,37 @@
                 log.LogName = dlg.LogName;
                 log.Type = LogType.CustomLog;
                 log.TableName = "CUSTOM_LOGS";	// all custom logs are in the custom_logs table
-                // Custom logs and custom app logs share one index sequence: if the highest custom
-                // log index is 4 and the highest custom app log index is 7, the new log gets 8.
-                log.Index = Math.Max(DbStructureInfo.GetMaxIndexForType(log.Type), DbStructureInfo.GetMaxIndexForType(LogType.CustomAppLog)) + 1;
-                // Registration comes before the filter is added and before the tree is rebuilt, so
-                // the rebuilt tree can list the new log.
-                DbStructureInfo.AddLogTableInfo(log);
-                CustomLogsFilters.AddCustomLogFilter(log.LogName);
-                Guid id = log.Id;
-
-				logsCheckTreeView.RefreshTree();
-                CustomLogAdded = true;
-                // The audit entry is written only after the log is registered and the tree
-                // refreshed, and only when the dialog returns OK.
-                Audit.LogInfoDB(AuditCategories.CUSTOM_LOG_ADD,
-                                  string.Format(Properties.Resources.AuditCreateCustomLog, log.LogName));
+                // A failure can leave the log registered but without filter or audit entry, so the
+                // log entry has to name the step that was reached.
+                string step = "choosing its index";
+                try
+                {
+                    // Custom logs and custom app logs share one index sequence: if the highest custom
+                    // log index is 4 and the highest custom app log index is 7, the new log gets 8.
+                    log.Index = Math.Max(DbStructureInfo.GetMaxIndexForType(log.Type), DbStructureInfo.GetMaxIndexForType(LogType.CustomAppLog)) + 1;
+                    // Registration comes before the filter is added and before the tree is rebuilt, so
+                    // the rebuilt tree can list the new log.
+                    step = "registering it";
+                    DbStructureInfo.AddLogTableInfo(log);
+                    step = "adding its filter";
+                    CustomLogsFilters.AddCustomLogFilter(log.LogName);
+                    Guid id = log.Id;
+
+                    step = "refreshing the log tree";
+                    logsCheckTreeView.RefreshTree();
+                    CustomLogAdded = true;
+                    // The audit entry is written only after the log is registered and the tree
+                    // refreshed, and only when the dialog returns OK.
+                    step = "writing the audit entry";
+                    Audit.LogInfoDB(AuditCategories.CUSTOM_LOG_ADD,
+                                      string.Format(Properties.Resources.AuditCreateCustomLog, log.LogName));
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(string.Format("Adding custom log '{0}' (index {1}) stopped while {2}.",
+                                             log.LogName, log.Index, step), ex);
+                    throw;
+                }
             }
         }
 
@@ -301,21 +334,27 @@
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError(ex.Message);
+                LogFailure(string.Format("Reading the help topics from '{0}' failed.", toolPath), ex);
             }
         }
 
         /// <summary>
         /// A missing element gives "". A missing HelpFile still sets helpFile to HomeFolder alone,
-        /// which is not empty, so OpenHelp will not load the file again.
+        /// which is not empty, so OpenHelp will not load the file again. Missing and blank elements
+        /// are therefore logged here, when the file is read.
         /// </summary>
         private string GetHelpTopicValue(XmlDocument xmlDoc, string name)
         {
             XmlNode node = xmlDoc.SelectSingleNode("/HelpTopics/" + name);
             if (node != null)
             {
+                if (node.InnerText.Trim().Length == 0)
+                {
+                    LogProblem(string.Format("Help topics file '{0}' has a blank {1} element.", xmlDoc.BaseURI, name));
+                }
                 return node.InnerText;
             }
+            LogProblem(string.Format("Help topics file '{0}' has no {1} element.", xmlDoc.BaseURI, name));
             return "";
         }
 
@@ -363,12 +402,20 @@
                     LoadHelpTopics();
                 }
                   
+                // An empty helpFile means loading failed and has been logged already. A missing
+                // file is only reported; help is still launched below.
+                if (!string.IsNullOrEmpty(helpFile) && !System.IO.File.Exists(helpFile))
+                {
+                    LogProblem(string.Format("Help file '{0}' was not found on disk.", helpFile));
+                }
+
                      // This runs even when loading failed, and any exception from loading or
-                     // showing help is dropped here.
+                     // showing help is logged below and goes no further.
                      LaunchHelp(topicId);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Opening help file '{0}' at topic '{1}' failed.", helpFile, topicId), ex);
             }
         }
         #endregion
@@ -423,6 +470,25 @@
                 txtLogFormats.Text = Utils.StringArrayToString(formater.Formats);
             }
         }
+
+        #region diagnostics
+        /// <summary>
+        /// Writes one entry to the error log, marked as coming from this wizard.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            LANDETROLog.LogError("NewRuleWizard: " + message);
+        }
+
+        /// <summary>
+        /// Logs the description followed by the whole exception, so the type, the stack and any
+        /// inner exceptions are kept as well as the message.
+        /// </summary>
+        private static void LogFailure(string description, Exception ex)
+        {
+            LogProblem(description + Environment.NewLine + ex);
+        }
+        #endregion
 
         #region component designer generated code
 		/// <summary>
